The SLA rule cache rebuilds far more often than it should. The daily rebuild is meant to run once per UTC day. It compares the cache's own refresh time with today's date, so on any day the rules cache has not refreshed, every call recompiles every rule. A rebuild is also not all-or-nothing. The stamps are stored before compiling, so a failed compile can leave stale rules that never get rebuilt. Concurrent callers can compile at the same time. The SLA list and the compiled list can be seen out of step. The cache should rebuild exactly when needed, once, and swap in a consistent result.

GetRulesAndActions decides whether to recompile with one long condition. It recompiles when nothing is cached, when SLAs is null, when the rules cache's LastRefreshUTC is newer than the stored stamp, when the SLA cache's LastRefreshUTC is newer than its stamp, or when `_lastCompiledRulesActions < DateTime.UtcNow.Date`. That last clause is meant to force one rebuild per UTC day. But the comment inside the block says plainly that the stamp stores the cache's own refresh time, not the time of the compile. So after a rebuild, `_lastCompiledRulesActions` holds `context.RulesActions.LastRefreshUTC`, which can be any earlier moment.

Here is an example. The rules cache last refreshed at 10:00 UTC on the 1st, and it is now 09:00 UTC on the 2nd. The stamp after a rebuild is the 1st at 10:00, and that is below midnight of the 2nd. The clause is true on this call, on the next call and on every call after, until the rules cache itself refreshes. The EventListener and the SLATimer job both call GetRulesAndActions, so on a quiet day every event and every timer tick recompiles every rule and action. The daily clause needs its own record of when the last compile happened. I will add a `_compiledOnUtcDate` field that is set to the UTC date of the compile. The daily test compares that field with today. The cache stamps keep their job of detecting refreshes. Under the new lines, the first call on the 2nd rebuilds and stores the 2nd, and later calls that day find `_compiledOnUtcDate < today` false.

The second weakness is where the stamps are written. They are assigned right after `GetAll()`, before any rule is compiled. If `compiler.Compile` or `actionCompiler.Compile` throws for one bad rule, the stamps are already advanced but `_compiled` still holds the old list. On the next call the refresh comparisons are false. If the day has not changed, nothing triggers a retry, and the stale rules are served as though they were current. The fix is to build everything in locals and commit only at the end. That covers the stamps, the compiled list, the SLA list and the new date field, which are all assigned together after the last step succeeds. A throw then leaves every field as it was, so the next call sees the same staleness and tries again.

SLAs has the same problem in a smaller way. It is assigned from `context.SLA.GetAll()` midway through the rebuild, before `_compiled` is replaced. The EventListener reads `AppCache.Instance.SLAs` next to the compiled list, so it can see a new SLA list alongside the old compiled rules. I will load the SLA list into a local, apply the Sequence override from that local, and assign SLAs together with `_compiled`. SLAs keeps its public getter and setter. If someone sets it to null from outside, the cache still rebuilds, as it does today.

There is also an ordering detail. Today the code calls `context.RulesActions.GetAll()` first and reads `LastRefreshUTC` afterwards. Suppose the cache refreshes between those two reads. The stored stamp then describes data that was never compiled, and that refresh is missed for good. If I read both stamps before fetching any data, the race can only go the harmless way: the stored stamp is older than the data, and the next call rebuilds one extra time.

Concurrency is the last part. Nothing stops two threads from both seeing a stale cache and compiling the whole rule set at once, each overwriting the fields the other is writing. The compile is the expensive part, and the timer job and event handlers can easily overlap. I will add an instance lock, `_compileLock`. GetRulesAndActions takes the lock, runs the staleness check and any rebuild, and copies `_compiled` for the caller while still holding it. The check is a handful of comparisons, so serialising it costs little. The copy is made under the lock, so a caller never copies a list halfway through being replaced.

I considered a double-checked pattern like the one in Instance, with the check outside the lock and again inside. That needs the check to read fields that another thread may be writing. The stamps are DateTime values, which are not guaranteed to be read atomically, so I prefer to hold the lock for the check as well. I also considered the existing static `_syncRoot`. Monitor locks are re-entrant, so the constructor path, which runs inside `_syncRoot` and calls LoadConfig and then GetRulesAndActions, would not deadlock. But that lock guards creation of the singleton, not the compiled data, and a dedicated instance field keeps the two concerns apart.

To keep the existing compile loop as it is, I will move the body into a private method, RebuildIfStale, and leave its indentation and statements alone. GetRulesAndActions becomes a thin wrapper that locks, calls it and returns the copy. The condition moves into a private IsStale method that takes the two refresh stamps and today's date as parameters. Then the value of "now" is captured once per rebuild, and the same `today` is both tested and stored. The comment that explained the condition moves onto IsStale and now describes the daily rule correctly. The comment about stamps holding cache refresh times moves to the commit point, where it stays true.

The behaviour callers rely on does not change. GetRulesAndActions still returns a new list on every call, holding shared CompiledRulesActions items. A rule linked to an SLA still takes that SLA's Sequence, and that still mutates the RulesActions objects the cache hands back, as the comment says. The first caller of Instance still pays for the first compile through LoadConfig. The test that calls `GetRulesAndActions().Single()` still gets the single compiled entry. The class summary needs updating, because it now describes only refresh-driven rebuilds. It should also mention the daily rebuild and that results are replaced together.

On edge cases: with `_compiled` null, IsStale is true whatever the stamps say, so the first call always builds. If that first build throws, the exception reaches the caller, as it does today, and `_compiled` stays null, so the next call tries again. If the clock moves to a new UTC day partway through a rebuild, `today` was captured before the compile, so the stored date is the earlier day and the next call rebuilds once more. That is harmless.

The Sequence override runs before the commit. A failure after it would leave cache objects with adjusted sequences but no new compiled list. Those objects belong to the cache, and the next successful rebuild applies the same override again, so I will leave that as it is.

A test should pin down three things. First, two calls on the same day, with no cache refresh and a cache stamp from an earlier day, compile only once. Second, a change in the rules cache's LastRefreshUTC triggers exactly one rebuild. Third, a compile that throws leaves the previous list in place and is retried on the next call, rather than being hidden behind advanced stamps.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Process-wide singleton that holds the SLA app config and the compiled rules and actions. The
-    /// compiled list is rebuilt lazily whenever the Gemini cache reports newer data.
+    /// compiled list is rebuilt lazily whenever the Gemini cache reports newer data, and at most once
+    /// per UTC day otherwise. Rebuilds are serialised, and the compiled list, the SLA list and the
+    /// refresh stamps are replaced together only after a rebuild has finished.
     /// </summary>
     public class AppCache
     {
@@ -20,6 +22,11 @@
         private DateTime _lastCompiledRulesActions = DateTime.MinValue;
         DateTime _lastCompiledRulesActionsSLA = DateTime.MinValue;
         List<CompiledRulesActions> _compiled = null;
+        // UTC date on which _compiled was last built; drives the daily rebuild independently of the
+        // cache stamps above.
+        DateTime _compiledOnUtcDate = DateTime.MinValue;
+        // Guards the staleness check and the rebuild so concurrent callers compile at most once.
+        private readonly object _compileLock = new Object();
         SLAConfig _config = null;
 
         /// <summary>
@@ -37,23 +44,39 @@
 
         /// <summary>
         /// Returns a new list on every call so callers can filter or reorder it without touching
-        /// the cached list. The CompiledRulesActions items inside are shared, not copied.
+        /// the cached list. The CompiledRulesActions items inside are shared, not copied. Safe to
+        /// call from several threads: a rebuild runs on one thread while the others wait for it.
         /// </summary>
         public List<CompiledRulesActions> GetRulesAndActions()
         {
+            lock (_compileLock)
+            {
+                RebuildIfStale();
+
+                return new List<CompiledRulesActions>(_compiled);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the compiled rules and actions when they are stale. Must be called with
+        /// _compileLock held. Nothing is stored until the whole rebuild has succeeded, so a failure
+        /// leaves the previous list and stamps in place and the next call tries again.
+        /// </summary>
+        private void RebuildIfStale()
+        {
             var context = GeminiApp.Cache();
 
-            // Recompile when nothing is cached yet, when the rules or SLA cache has refreshed
-            // since the stored stamps, or when the stored rules stamp is earlier than today's UTC
-            // date.
-            if ((_compiled == null) || (SLAs == null) || (_lastCompiledRulesActions < context.RulesActions.LastRefreshUTC) || (_lastCompiledRulesActions < DateTime.UtcNow.Date) || (_lastCompiledRulesActionsSLA < context.SLA.LastRefreshUTC))
+            // Read the stamps before the data. If the cache refreshes in between, the stored stamp
+            // is older than the data and the next call rebuilds once more, instead of a newer stamp
+            // hiding data that was never compiled.
+            var rulesRefreshUTC = context.RulesActions.LastRefreshUTC;
+            var slaRefreshUTC = context.SLA.LastRefreshUTC;
+            var today = DateTime.UtcNow.Date;
+
+            if (IsStale(rulesRefreshUTC, slaRefreshUTC, today))
             {
                 var temp = context.RulesActions.GetAll();
 
-                // The stamps store the cache's own refresh times, not the time of this compile, so
-                // later comparisons are against like values.
-                _lastCompiledRulesActions = context.RulesActions.LastRefreshUTC;
-                _lastCompiledRulesActionsSLA = context.SLA.LastRefreshUTC;
                 var compiled = new List<CompiledRulesActions>(temp.Count);
                 var compiler = new RuleCompiler();
                 var actionCompiler = new ActionCompiler();
@@ -77,20 +100,37 @@
                     compiled.Add(compiledRule);
                 }
 
-                // add SLA
-                SLAs = context.SLA.GetAll();
+                // add SLA, kept local until the rebuild is complete
+                var slas = context.SLA.GetAll();
 
                 // A rule linked to an SLA takes that SLA's Sequence in place of its own. This
                 // changes the RulesActions objects handed back by the cache.
-                foreach (var sla in SLAs)
+                foreach (var sla in slas)
                 {
                     compiled.FindAll((c) => { return c.RulesActions.SLAId.GetValueOrDefault() == sla.Id; }).ForEach((r) => { r.RulesActions.Sequence = sla.Sequence; });
                 }
 
+                // Commit everything together. The stamps store the cache's own refresh times, not
+                // the time of this compile, so later comparisons are against like values.
+                _lastCompiledRulesActions = rulesRefreshUTC;
+                _lastCompiledRulesActionsSLA = slaRefreshUTC;
+                _compiledOnUtcDate = today;
+                SLAs = slas;
                 _compiled = compiled;
             }
+        }
 
-            return new List<CompiledRulesActions>(_compiled);
+        /// <summary>
+        /// Rebuild when nothing is cached yet, when the rules or SLA cache has refreshed since the
+        /// stored stamps, or when the last rebuild happened on an earlier UTC day than today.
+        /// </summary>
+        private bool IsStale(DateTime rulesRefreshUTC, DateTime slaRefreshUTC, DateTime today)
+        {
+            return (_compiled == null)
+                || (SLAs == null)
+                || (_lastCompiledRulesActions < rulesRefreshUTC)
+                || (_lastCompiledRulesActionsSLA < slaRefreshUTC)
+                || (_compiledOnUtcDate < today);
         }
 
         public void LoadConfig()
